Refreshing tracking information can damage packets that are already submitted. When a query fails, the packet still loses its channel name, logistics company, post account and domestic carrier, its tracking expiration moves forward, and the submit record's package number is blanked. A failed query should leave the packet and its submit record as they were, and the operating record should say that it failed. A successful query that returns no tracking number, channel name, logistics company, channel code or post account should keep what is already known for those. Submitting must behave exactly as today.

UpdateLogisticsInfos serves two situations with one body. With IsSubmit true, the result is the authoritative description of a new shipment, so writing it over the packet is right. With IsSubmit false, the result answers a question about a shipment that already exists, and the packet usually knows more than the answer does. The present assignments hardly make that distinction, and that is the cause of the problem.

The loop never looks at whether the query succeeded. Every pair in the list goes down the same path, so a result that carries nothing but a failure is treated as if its empty fields were news. Some fields are protected by ??, such as PrintNo, RefreshNo and LogisticsInnerNo, but PreferredChannel, LogisticsChannelName, LogisticsCompanyCode and ThirdpartyLogistics are assigned straight from the result, and the comment above them says that they are overwritten even with null.

Take a packet P1 with tracking number RB100, company CarrierA, channel Air Mail and domestic carrier B, and a failed query whose text fields are all null. Today PreferredChannel, LogisticsChannelName, ThirdpartyLogistics and PostAccountId become null. OverseasChannelCodeSplit returns an empty string for a null code, so ActualCarrier becomes empty as well. The tracking number itself survives, because its assignment falls back to the packet's value.

Two quieter effects come with the same input. The expiration check compares RB100 with a null pacakgeID, finds them different and sets TrackingExpirationTime seven days ahead, although no new number has arrived; repeating a failing refresh keeps pushing the date out. UpdateSubmitRecordPackageID is also called with null, so the submit record is asked to forget the number that the packet still holds. The operating record reads 包裹:P1获取物流信息-,运单号: and gives no hint that anything went wrong.

The first decision is to treat a failed query as an early exit at the top of the loop. If the call is not a submit and IsSuccess is false, I write one operating record and continue with the next pair. Nothing on the packet is assigned, the submit record is not touched, and the packet never reaches the grouping by shop, so this method has no reason to save it. P1 keeps all its values, and its record reads 包裹:P1获取物流信息失败-CarrierA,运单号:RB100.

I considered filtering failed pairs out before they are handed to this method. That would protect the packets too, but the failed attempt would then disappear from the order's operating records, and every caller that passes the query flag would need the same filter. Keeping the rule beside the assignments means that it holds for whoever calls the method, and the attempt stays recorded with the same NewLogisticsQurey kind.

The early exit alone is not enough, because a query can succeed and still be incomplete. Suppose it succeeds for P1 with TrackingNo RB200 and company CarrierA, but with a blank ChannelName and a null ChnanelCode. Today the number is stored and the expiration renewed, which is right, yet the channel name and domestic carrier are wiped. With the new lines RB200 is stored, the expiration moves seven days ahead, the submit record is updated, and Air Mail and B remain.

For the text fields I want one small rule rather than a condition per line: on a submit take what was received, on a query take it only when it is not blank. KeepPacketValueOnQuery expresses that, and the company name, both channel name fields and the post account go through it. Extending the ?? idiom instead would be shorter, but it would also change submits, where a null channel name overwrites the old one today, and it would let an empty string through on a query.

LogisticsCompanyCode needs slightly different handling. A code and a name that describe different companies would be worse than a stale pair, so I let the company name decide for both. On a query without a company name the packet keeps its code along with its name; when the name is present, the code is copied exactly as now. This also avoids assuming anything about what an absent code looks like.

The tracking number is the third case. On a query pacakgeID is null when no number came back, so both the expiration check and the submit record update can rest on that one test. On a submit it is never null, probably because a prompt text stands in for a missing number, so the added null test should not alter the submit path. A query that returns the same number as the stored one still leaves the expiration alone.

ActualCarrier cannot use the text rule on the split value. A code without an ampersand legitimately gives an empty domestic carrier, and a query that really returns such a code should be believed. I therefore test the code itself: a blank code on a query keeps the present carrier, any other code is split and stored as before, and a submit always stores the split result.

Some values stay as they are for a successful query. AccountId and InsuranceValue are still copied from the result, because I have no dependable sign in these lines that they are absent. PostAccountName also keeps its existing assignment. One consequence deserves a check: if some service reports failure yet includes a usable tracking number, that number is now ignored. I think this is the right reading of IsSuccess, but it should be confirmed against the services in use.

The public signature does not change, so existing callers compile as before. There is also an UpdateLogisticsInfos overload that takes LogisticsResult2 together with a company, and it is called with both values of the flag; it is a separate path, and I leave it alone here. The comments that describe the query case do need to change, since they state that the packet is overwritten and that the submit record is always updated.

A test should pin down four things. A failed query for P1 changes no packet field, does not call UpdateSubmitRecordPackageID and writes exactly one operating record with the failure text. A successful query with blank texts keeps the channel name, company, code, post account, carrier and expiration. A successful query with RB200 updates the number, the expiration and the submit record. Finally, a submit with a blank channel name still overwrites the old one, and a submit whose IsSuccess is false still follows the full path, because the early exit applies to queries only.

@@ -35,8 +35,10 @@
         /// Applies each packet/result pair to its packet and persists it. IsSubmit true means the
         /// results come from a logistics submission: the logistics way, tracking site, carrier and
         /// delivery time are set, a submit record is created and online deliveries are saved. False
-        /// means a tracking query: only the existing submit record's package number is updated. A
-        /// null or empty list does nothing.
+        /// means a tracking query: a failed one only leaves an operating record, and a successful
+        /// one keeps the packet's tracking number, channel, company, post account and domestic
+        /// carrier where the result has none. The existing submit record's package number is
+        /// updated only when the query returned a number. A null or empty list does nothing.
         /// </summary>
         public void UpdateLogisticsInfos(IList<KeyValuePair<OrderPacketInfo, LogisticsSubmitResult>> result, bool IsSubmit)
         {
@@ -49,6 +51,14 @@
                 Dictionary<OnlineShop, List<OrderPacketInfo>> dictPacks = new Dictionary<OnlineShop, List<OrderPacketInfo>>();
                 foreach (var item in result)
                 {
+                    // A failed query knows nothing new about the packet, so the packet and its
+                    // submit record stay as they are and only the attempt is recorded.
+                    if (!IsSubmit && !item.Value.IsSuccess)
+                    {
+                        SaveFailedQueryRecord(item.Key);
+                        continue;
+                    }
+
                     //如果物流提交成功，则保存物流信息
                     MemberAliLogisticsWay logisticsWay = null;
                     string onlineLogisticsTrackingWebsite = null;
@@ -98,7 +108,10 @@
 
                     }
 
-                    string thirdpartyLogistics = item.Value.LogisticsCompanyName;
+                    // Used for the records below as well, so a query that names no company is
+                    // recorded under the packet's current one.
+                    string thirdpartyLogistics = KeepPacketValueOnQuery(
+                        item.Value.LogisticsCompanyName, item.Key.ThirdpartyLogistics, IsSubmit);
 
                     string pacakgeID = null;
                     //当提交物流时，如果运单号为空时，则显示【获取】
@@ -170,18 +183,22 @@
                     }
                     else
                     {
-                        // On a query no new submit record is made; the package number of the
-                        // record with this PackageCode is updated instead.
+                        // On a query no new submit record is made; if a number came back, the
+                        // package number of the record with this PackageCode is updated instead.
                         OperatingRecordBLL.Current.SaveAliOperatingRecord(
                             item.Key.ShipOrder.CurrentShop,
                            new[]{
                                 new OperatingRecordClass(item.Key.ContainOrders.Keys.First(), DateTime.Now, OperatingRecordEnum.NewLogisticsQurey, string.Format("包裹:{0}获取物流信息-{2},运单号:{1}", item.Key.PackageCode, pacakgeID, thirdpartyLogistics))
                             });
                         //更新其包裹号
-                        SubmitRecordBLL.Current.UpdateSubmitRecordPackageID(
-                            item.Key.ShipOrder.CurrentShop,
-                            item.Key.PackageCode,
-                            pacakgeID);
+                        // Without a number the record keeps the one it already has.
+                        if (pacakgeID != null)
+                        {
+                            SubmitRecordBLL.Current.UpdateSubmitRecordPackageID(
+                                item.Key.ShipOrder.CurrentShop,
+                                item.Key.PackageCode,
+                                pacakgeID);
+                        }
                     }
 
                     if (IsSubmit)
@@ -192,27 +209,33 @@
                         item.Key.LogisticsCarrier = onlineLogisticsCarrier;
                         item.Key.LogisticsOnlineDeliveryTime = nowTime;
                     }
-                    // Fields with ?? keep the packet's value when the result has null; the others
-                    // below are overwritten even with null.
+                    // Fields with ?? keep the packet's value when the result has null. Channel
+                    // names and the post account are overwritten even with null on a submit, but
+                    // on a query only by a non-blank value.
                     item.Key.PrintNo = item.Value.PrintNo ?? item.Key.PrintNo;
                     item.Key.PreferredChannelId = item.Value.LogisticsServiceId > 0 ? item.Value.LogisticsServiceId : item.Key.PreferredChannelId;
-                    item.Key.PreferredChannel = item.Value.ChannelName;
-                    item.Key.LogisticsChannelName = item.Value.ChannelName;
+                    item.Key.PreferredChannel = KeepPacketValueOnQuery(item.Value.ChannelName, item.Key.PreferredChannel, IsSubmit);
+                    item.Key.LogisticsChannelName = KeepPacketValueOnQuery(item.Value.ChannelName, item.Key.LogisticsChannelName, IsSubmit);
                     item.Key.RefreshNo = item.Value.RefreshNo ?? item.Key.RefreshNo;
-                    item.Key.LogisticsCompanyCode = item.Value.LogisticsCompanyCode;
+                    // The code belongs to the company name: a query that names no company keeps
+                    // both, so the two never describe different companies.
+                    if (IsSubmit || !string.IsNullOrWhiteSpace(item.Value.LogisticsCompanyName))
+                    {
+                        item.Key.LogisticsCompanyCode = item.Value.LogisticsCompanyCode;
+                    }
                     item.Key.MoreReferenceNo = item.Value.MoreReferenceNo ?? item.Key.MoreReferenceNo;
                     item.Key.LogisticsInnerNo = item.Value.InsideNo ?? item.Key.LogisticsInnerNo;
-                    // Compared before assignment: whenever the new number differs from the stored
-                    // one, including a null new number, the tracking expiration is set to seven
-                    // days from now.
-                    if (item.Key.TrackingNumber != pacakgeID)
+                    // Compared before assignment: only a number that was really received and
+                    // differs from the stored one sets the tracking expiration to seven days from
+                    // now.
+                    if (pacakgeID != null && item.Key.TrackingNumber != pacakgeID)
                     {
                         item.Key.TrackingExpirationTime = DateTime.Now.AddDays(7);
                     }
                     item.Key.TrackingNumber = pacakgeID ?? item.Key.TrackingNumber;
                     item.Key.ThirdpartyLogistics = thirdpartyLogistics;
                     item.Key.Weight = wight;
-                    item.Key.PostAccountId = postAccountId;
+                    item.Key.PostAccountId = KeepPacketValueOnQuery(postAccountId, item.Key.PostAccountId, IsSubmit);
                     item.Key.AccountId = item.Value.ForecastCompanysAccountId;
                     
                     item.Key.PostAccountName = postAccountName;
@@ -224,7 +247,12 @@
                     item.Key.InsuranceValue = item.Value.InsuranceValue;
 
                     //增加境内运输方式更新，保存最近一次境内运输方式，以便管理订单列表显示
-                    item.Key.ActualCarrier = OverseasChannelCodeSplit(item.Value.ChnanelCode);
+                    // A query without a channel code says nothing about the domestic carrier; a
+                    // code without a carrier part still clears it.
+                    if (IsSubmit || !string.IsNullOrWhiteSpace(item.Value.ChnanelCode))
+                    {
+                        item.Key.ActualCarrier = OverseasChannelCodeSplit(item.Value.ChnanelCode);
+                    }
 
                     // Grouping relies on OnlineShop as a dictionary key, so packets whose shops
                     // compare equal share one list.
@@ -290,6 +318,34 @@
                     }
                 });
             }
+        }
+
+        /// <summary>
+        /// Records a tracking query that failed. The text shows the tracking number and logistics
+        /// company the packet already has, because the failed result supplies neither.
+        /// </summary>
+        private void SaveFailedQueryRecord(OrderPacketInfo packet)
+        {
+            OperatingRecordBLL.Current.SaveAliOperatingRecord(
+                packet.ShipOrder.CurrentShop,
+                new[]{
+                    new OperatingRecordClass(packet.ContainOrders.Keys.First(), DateTime.Now, OperatingRecordEnum.NewLogisticsQurey, string.Format("包裹:{0}获取物流信息失败-{2},运单号:{1}", packet.PackageCode, packet.TrackingNumber, packet.ThirdpartyLogistics))
+                });
+        }
+
+        /// <summary>
+        /// Chooses the text to store on a packet. A submit always takes the received value, even
+        /// a blank one; a query takes it only when it is not blank and otherwise keeps the
+        /// packet's current value.
+        /// </summary>
+        private static string KeepPacketValueOnQuery(string received, string current, bool IsSubmit)
+        {
+            if (IsSubmit)
+            {
+                return received;
+            }
+
+            return string.IsNullOrWhiteSpace(received) ? current : received;
         }
 
         /// <summary>
